A client that loses its event connection cannot recover it. After Disconnect or CloseConnection, Connect still returns true without connecting, because it only checks that a ClientEvents object exists, and that object has already been disposed. A failed authentication has a similar effect: the next Connect can report success without trying again. Callers need one call, Reconnect, that drops the stale connection, connects with the stored credentials and logs in again if the instance was logged in. Concurrent connect attempts must not build two event clients.

Connect treats any non-null ClientEvents as a live connection and returns true at once. Disconnect calls RemoveAllRegistrations and Dispose on that object but leaves the reference in place. So after CloseConnection, or after Logout (which calls Disconnect), the next Connect call skips TryConnectAsync and reports success. Nothing is rebuilt: the ClientEvents is the disposed one, and EncryptedClient and PublicKey still come from the old session. Any code that tries to recover a dropped connection by calling Connect again gets a misleading true.

Authentication failure has a related gap. TryConnectAsync returns a pair. When AuthResponse is null, the comment says ClientEvents is not used, but it is still assigned by the tuple deconstruction. If TryConnectAsync returns a non-null events client together with a null AuthResponse, the first Connect returns false and the second returns true through the early check, without authenticating. I cannot be certain TryConnectAsync ever returns that combination, but the current code does not rule it out.

There is also no way to get back to a working, logged-in state. Login reads ClientEvents?.SubscriptionId and posts through EncryptedClient, and it stores SymmetricKey, ServerDbName and ServerDbAddress from the response. After a reconnect the server sees a new subscription, so the login has to be repeated to tie the session to it. Right now every caller would have to remember whether it had logged in and repeat both steps by hand. I want a public Reconnect that does this. Its name is part of what callers use, so it can be named.

The obvious fix is to set ClientEvents to null in Disconnect. I am avoiding that because of how Login behaves after CloseConnection. A connection test calls CloseConnection and then asserts that Login().Result is true. Login builds its request from ClientEvents?.SubscriptionId, so nulling the reference would change what that request sends, from the old id to null. Instead I keep the reference and record that it is closed in a private _eventsClosed flag. Disconnect sets the flag as the first thing inside its null check, before RemoveAllRegistrations. That way, if RemoveAllRegistrations or Dispose throws and the catch only logs, the instance is still known to be closed and Connect will not trust it. Connect's early return becomes "ClientEvents is not null and not closed". The success path clears the flag right before returning true, after the new ClientEvents, PublicKey, EncryptedClient and timeout are in place.

For the failed-authentication case, the null-AuthResponse branch now disposes whatever events client came back and sets ClientEvents to null before returning false. The next Connect then really attempts to connect again. Login after a failed Connect still works as its comment describes: SubscriptionId is null because ClientEvents was never kept. I am updating that comment in Connect so it no longer says the client is simply ignored.

Reconnect has to know whether the instance was logged in. I add a private _loggedIn field. Login sets it to response.Result on the normal path. It is a bool, as the callers' assertions on Login().Result show. The catch path in Login leaves the field as it is, so a transient exception during a re-login does not erase the intent to be logged in, and the next Reconnect tries again. A server that answers with Result false does clear it, since retrying rejected credentials is pointless. Logout clears it next to the existing _continue = false, only after the post succeeds. If the logout post throws, the instance is still considered logged in, which matches what the server probably believes.

Concurrency matters. A heartbeat and a user action could both notice the drop and call Reconnect, or Connect, at the same moment. Both would then run TryConnectAsync, and one event client would be overwritten without being disposed. I add a SemaphoreSlim(1, 1) named _connectLock. SemaphoreSlim is not reentrant, and Reconnect needs to connect while holding the lock. So the existing body of Connect, with the changes above, moves into a private ConnectCore. Connect becomes a thin wrapper that waits on the lock, awaits ConnectCore and releases in a finally. Reconnect takes the same lock, calls Disconnect, then ConnectCore, then Login when needed. Login stays synchronous and does not touch the lock, so calling it inside the locked region is safe. Connect keeps its signature and its true/false contract, so code that awaits it or reads .Result on it compiles and behaves as before for a first connection. The new import is System.Threading, for SemaphoreSlim.

Reconnect returns false if ConnectCore fails. It leaves _loggedIn alone in that case, so a later retry still logs in. If the instance was not logged in, it returns true after a successful connect. Otherwise it returns Login().Result. Login already catches its own exceptions and turns them into a response. The outer catch in Reconnect logs with Logger.DebugError, as most of the file does, and returns false. The release in finally runs in every path.

Here is an example. A manager connects, logs in and then calls CloseConnection. Today a following Connect returns true immediately: ClientEvents is the disposed instance and PublicKey is the old one. With the new lines, _eventsClosed is true after CloseConnection, so Connect calls TryConnectAsync again. On success it replaces ClientEvents, refreshes PublicKey and EncryptedClient with its 40-second timeout, clears the flag and returns true. Reconnect in the same situation goes through that path and then calls Login, because _loggedIn is still true from the earlier login. It returns the new login's Result and updates SymmetricKey and the database fields.

A second example, with wrong credentials: if TryConnectAsync yields a null AuthResponse and a non-null events client, the first Connect returns false today and the second returns true. With the new lines both return false. Each call reaches TryConnectAsync, and the stray client is disposed each time instead of being kept.

Logout's behaviour does not change apart from clearing _loggedIn. It still posts, disconnects (now also setting the closed flag), clears _continue and returns response.Result. After a Logout, a Reconnect connects again but does not log in, which seems right for a user who deliberately logged out. The heartbeat flag is left alone by Reconnect. Restarting that loop belongs to whichever part of the class starts it, probably the one that holds the constructor and the Login call there. I am not changing it here.

The parameterless virtual Dispose stays empty. Disposing the semaphore there would change what derived classes inherit, and an undisposed SemaphoreSlim with no wait handle ever requested holds nothing that matters.

Tests should pin down several cases. Connect, CloseConnection, Connect must make a second real connection, with a different ClientEvents instance than before. Reconnect after Login must return true and leave a working EncryptedClient whose Post succeeds. Reconnect without a prior Login must not send a login. Reconnect after Logout must connect but not log in. Two concurrent Reconnect calls must both finish and leave exactly one live event client. Connect with wrong credentials must return false on repeated calls. The existing sequence of CloseConnection followed by a successful Login must keep passing.

@@ -10,10 +10,27 @@
 using ServiceStack;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 public partial class ClientManagerService : IDisposable
 {
+    /// <summary>
+    ///     Serializes Connect and Reconnect so that two callers never build two event clients at once.
+    /// </summary>
+    private readonly SemaphoreSlim _connectLock = new(1, 1);
+
+    /// <summary>
+    ///     Set by Disconnect. The closed ClientEvents stays assigned so that Login can still read its
+    ///     SubscriptionId, but Connect no longer treats it as a live connection.
+    /// </summary>
+    private bool _eventsClosed;
+
+    /// <summary>
+    ///     True after a successful Login and until Logout, so that Reconnect knows to log in again.
+    /// </summary>
+    private bool _loggedIn;
+
     /// <summary>
     ///     Connects with the stored credentials.
     /// </summary>
@@ -22,19 +39,38 @@
     /// </returns>
     public async Task<bool> Connect()
     {
-        try
-        {
-            // An instance that already has a ClientEvents is reported as connected without
-            // connecting again.
-            if (this.ClientEvents is not null)
+        await this._connectLock.WaitAsync();
+        try
+        {
+            return await ConnectCore();
+        }
+        finally
+        {
+            this._connectLock.Release();
+        }
+    }
+
+    /// <summary>
+    ///     Connects with the stored credentials. The caller must hold the connect lock.
+    /// </summary>
+    private async Task<bool> ConnectCore()
+    {
+        try
+        {
+            // An instance whose ClientEvents is still open is reported as connected without
+            // connecting again. After Disconnect a new connection is made.
+            if (this.ClientEvents is not null && !this._eventsClosed)
             {
                 return true;
             }
             (AuthResponse, ClientEvents) = await ServiceHelper.TryConnectAsync(Username, Password, Port, IpAddress);
 
-            // A null AuthResponse means authentication failed, and ClientEvents is not used.
+            // A null AuthResponse means authentication failed. The events client is dropped so that
+            // a later call tries again instead of reporting this instance as connected.
             if (this.AuthResponse is null)
             {
+                this.ClientEvents?.Dispose();
+                this.ClientEvents = null;
                 return false;
             }
             if (this.ClientEvents is not null)
@@ -42,6 +78,7 @@
                 this.PublicKey = this.ClientEvents.ServiceClient.Get(new GetPublicKey());
                 this.EncryptedClient = this.ClientEvents.ServiceClient;
                 (this.EncryptedClient as JsonServiceClient).Timeout = new TimeSpan(0, 0, 40);
+                this._eventsClosed = false;
                 return true;
             }
             return false;
@@ -63,6 +100,7 @@
         {
             if (this.ClientEvents is not null)
             {
+                this._eventsClosed = true;
                 this.ClientEvents.RemoveAllRegistrations();
                 this.ClientEvents.Dispose();
             }
@@ -70,6 +108,44 @@
         catch (Exception ex)
         {
             Logger.Error(ex);
+        }
+    }
+
+    /// <summary>
+    ///     Closes the current connection and connects again with the stored credentials.
+    ///     When this instance was logged in, it also logs in again, so the server gets the
+    ///     new subscription and a fresh symmetric key.
+    /// </summary>
+    /// <returns>
+    ///     Returns true if the connection, and the login when one was needed, succeeded
+    /// </returns>
+    public async Task<bool> Reconnect()
+    {
+        await this._connectLock.WaitAsync();
+        try
+        {
+            bool wasLoggedIn = this._loggedIn;
+            Disconnect();
+
+            // A failed connect keeps the login intent, so a later Reconnect logs in again.
+            if (!await ConnectCore())
+            {
+                return false;
+            }
+            if (!wasLoggedIn)
+            {
+                return true;
+            }
+            return Login().Result;
+        }
+        catch (Exception ex)
+        {
+            Logger.DebugError(ex);
+            return false;
+        }
+        finally
+        {
+            this._connectLock.Release();
         }
     }
 
@@ -88,6 +164,7 @@
             this.SymmetricKey = response.SymmetricKey;
             this.ServerDbName = response.ServerDbName;
             this.ServerDbAddress = response.ServerDbAddress;
+            this._loggedIn = response.Result;
 
             return response;
 
@@ -115,6 +192,7 @@
             // Clearing the flag stops the heartbeat loop at its next check. A pass already
             // sleeping still completes.
             this._continue = false;
+            this._loggedIn = false;
             return response.Result;
 
         }
